Switching the output device tears down the running engine, the scene and any single sound before it is known whether the new device can be opened. If opening fails part way, the player is left with a half-built engine, no active scene and missing voices, and nothing releases what was opened. A failed switch should leave the current output, scene and single sound as they were, and the error should still reach whoever asked for the switch. A failed start-up should release what it opened. A successful switch should end as it does today, though both outputs may be open briefly.

SwitchAudioDevice does its work in the wrong order for something that can fail. Under the lock it reads wasPlaying, then calls StopCurrentSound, DisposeActiveScene and DisposeEngine, and only then BuildEngine. By the time the new device is asked for, nothing is left of the old one. Opening a device is the least certain step in the sequence, because a device can disappear between the change event and the call that opens it.

BuildEngine makes this worse by writing straight into the player's fields. It assigns audio, then listener, then masteringVoice, then channels, and later the two submix voices and WeightCalculator. An exception in the middle leaves the earlier fields filled and the later voices null. Nothing in the method cleans up, so the new XAudio2 instance stays open until some later DisposeEngine finds it.

Take a scene playing on a two-channel device, and a call to SwitchAudioDevice(null) during which CreateMasteringVoice throws. With the present lines the scene has already been stopped and disposed, activeScene is null, audio and listener belong to the new engine, masteringVoice is null and channels still says 2. A following PlayOnChannel then hands its factory a live audio object together with a null masteringVoice. That sound cannot reach any output, and whatever error results points far away from the real cause.

With the new order the same call throws from BuildEngine while activeScene, the single sound and the installed output are all untouched. The scene goes on playing on the two-channel engine, WeightCalculator still belongs to that engine, and the caller receives the same exception. If the old device has physically gone there may be nothing to hear, but every object the player holds is complete, and the next device change can be handled normally.

To build the new engine beside the old one I need somewhere to put it that is not the player's own fields. I group the five disposable objects, the channel count and the weight calculator in a private nested class, OutputChain, and the player keeps one reference named output. Those seven values always belong together: submixes from one engine must never meet the channel count of another. Holding them in one object makes a switch a matter of replacing one reference and the public WeightCalculator property beside it.

I consider keeping the separate fields and rolling back instead, by building the old device again when the new one fails. That is weaker. The second build can fail for the same reason, the scene would have been interrupted anyway, and the single sound would be lost because a switch does not restart it. Copying seven fields into locals and back would work, but it is the same grouping without a name, and the next voice added to the engine would be easy to forget in one of the copies.

The building itself splits in two. OpenDevice holds the existing sequence and fills the chain it is given, in the same order and with the same sample rate of 44100, so the choice of speaker configuration does not move. BuildEngine creates the empty chain, calls OpenDevice and returns the result; on any exception it disposes the chain and rethrows. Because OutputChain.Dispose uses the null-conditional form for each member, it releases exactly what had been created up to the failure: after a failing mastering voice, that is the listener and the XAudio2 instance.

The rethrow is a bare throw, so the type and stack of the error are kept. I deliberately do not swallow it or turn it into a return value. SwitchAudioDevice reports failure by exception today, and a caller that handles this should go on receiving it. The constructor goes through the same BuildEngine, so a failed start-up also releases its partial engine, while the exception still leaves the constructor.

There is a second window to think about. Once the new chain exists, the teardown of the old scene or engine could itself throw, perhaps because the old device is already dead. At that moment only the local variable next refers to the new chain. I wrap the teardown in a try whose catch disposes next and rethrows. That leaves the player where a failing teardown leaves it now, without also leaking an engine nobody can reach.

The cost of the new order is that two engines are open for a short time. XAudio2 allows several instances in one process, and it plays in shared mode, so opening the same device twice, as happens when only the speaker configuration changes, should be fine. It also means the old scene plays on a little longer, until the new output is ready, which shortens the gap one hears. I still have to check that neither SpeakerRepositionSubmixVoice nor ReverberationSubmixVoice keeps state shared between instances; their Create methods take everything they need as arguments, so probably they do not.

For a switch that succeeds the end state is the one we have now. Going from a device with 2 input channels to one with 8, BuildEngine returns a chain with Channels equal to 8, the old playing objects and voices are disposed, UseOutput installs the chain and its calculator, and CreateActiveScene builds the scene with 8 channels. wasPlaying still has to be read before DisposeActiveScene, so it stays above the teardown, and the scene is resumed from it as before. The single sound is still stopped and not restarted.

One detail concerns start-up. The constructor subscribes to CurrentDeviceChanged before it builds the first engine, so a change event on another thread can arrive while output is still null. DisposeEngine tolerates that today because every field is checked, and I keep the tolerance by writing output?.Dispose() in the switch. In the player's own Dispose the constructor has finished, so output is always set there. I leave the disposed chain in place rather than nulling the reference, which matches the present state after disposal: null voices and a remembered channel count.

The places that pass voices on are Play for a scene sound, PlayOnChannel and CreateActiveScene. They change only in where they read from, and the arguments keep their order and meaning. All three run under the lock that also covers the switch, so none of them can see a chain halfway through replacement.

A test should pin down the failing switch first: with a scene active and a single sound started, make the build throw, for instance from the repository function when the configuration is looked up, and check that the exception arrives, that CurrentSound and CurrentSoundPlaying are unchanged, and that WeightCalculator is the same instance. The same trick in the constructor should show the exception coming out. A second test should make a successful switch and check that the scene factory is called again with the new WeightCalculator, and that a scene which was playing is played once more. These need an audio device, or at least a machine where XAudio2 starts, so they probably belong with the slower tests.

@@ -5,7 +5,9 @@
  * CreateActiveScene and the sound factories then receive those voices, the channel count, the
  * weight calculator and the shared volume subject. Every public operation that touches this state
  * runs under one lock. On a device switch and on Dispose, teardown goes from playing objects to
- * the engine: single sound, active scene, then voices and XAudio2.
+ * the engine: single sound, active scene, then voices and XAudio2. A device switch completes the
+ * new chain before that teardown starts, so a device that cannot be opened leaves the old output,
+ * the scene and the single sound as they were.
  */
 namespace Syrora.SoundStudio.Player.Internal
 {
@@ -52,16 +54,11 @@
         private readonly BehaviorSubject<double> volumeControl = new BehaviorSubject<double>(1.0);
         private readonly IResettableObservable<double> unmuteSmoother = VolumeSmoothingProvider.CreateUnMuteSmoother();
         private readonly IDisposable unmuteSubscription;
-        private XAudio2 audio;
-        private StreamingSourceVoiceListener listener;
-        private XAudio2MasteringVoice masteringVoice;
-        private SpeakerRepositionSubmixVoice speakerRepositionSubmixVoice;
-        private ReverberationSubmixVoice reverberationSubmixVoice;
-        /// <summary>
-        /// Input channel count of the mastering voice, read anew in each BuildEngine; the weight
-        /// calculator and every voice are sized by it.
-        /// </summary>
-        private int channels;
+        /// <summary>
+        /// The chain every scene and sound is created on. Only UseOutput assigns it, and only with
+        /// a chain that BuildEngine has completed.
+        /// </summary>
+        private OutputChain output;
         private ActiveScene activeScene;
         private ObservableScene currentScene;
         private ObservableSoundInScene currentSound;
@@ -95,7 +92,7 @@
             this.directSoundFactory = directSoundFactory;
             deviceService.CurrentDeviceChanged += OnCurrentDeviceChanged;
             unmuteSubscription = unmuteSmoother.Subscribe(volumeControl.OnNext);
-            BuildEngine(null);
+            UseOutput(BuildEngine(null));
         }
 
         /// <summary>
@@ -183,7 +180,7 @@
                     return;
                 }
 
-                var active = activeSoundFactory(sound, audio, listener, speakerRepositionSubmixVoice, reverberationSubmixVoice, channels, WeightCalculator, volumeControl);
+                var active = activeSoundFactory(sound, output.Audio, output.Listener, output.SpeakerSubmix, output.ReverbSubmix, output.Channels, WeightCalculator, volumeControl);
                 active.Loop = false;
                 StartSingleSound(active, sound.Sound);
                 CurrentSound = sound;
@@ -265,7 +262,7 @@
                     return;
                 }
 
-                var direct = directSoundFactory(sound, audio, listener, channels, masteringVoice);
+                var direct = directSoundFactory(sound, output.Audio, output.Listener, output.Channels, output.MasteringVoice);
                 direct.OutputChannel = channel;
                 // With no configuration, or no speaker on that channel, VolumeScale keeps whatever
                 // the factory gave it.
@@ -282,51 +279,66 @@
         }
 
         /// <summary>
-        /// Rebuilding runs in the reverse order of teardown. The CurrentScene model is kept, so it
-        /// gets a fresh active scene on the new engine, which is resumed if it was playing. A
-        /// single sound is not restarted.
+        /// The new engine is built beside the old one, and the old one is torn down only when that
+        /// has succeeded; otherwise the exception reaches the caller and everything plays on. The
+        /// CurrentScene model is kept, so it gets a fresh active scene on the new engine, which is
+        /// resumed if it was playing. A single sound is not restarted.
         /// </summary>
         public void SwitchAudioDevice(ObservableAudioDeviceConfiguration configuration)
         {
             lock (gate)
             {
-                // Read first, because DisposeActiveScene stops the scene and the flag would then
-                // be lost.
+                // Comes before any teardown, so a device that cannot be opened costs neither the
+                // scene nor the single sound.
+                var next = BuildEngine(configuration);
+                // Read before the teardown, because DisposeActiveScene stops the scene and the
+                // flag would then be lost.
                 var wasPlaying = activeScene?.IsPlaying ?? false;
+                try
+                {
+                    StopCurrentSound();
+                    DisposeActiveScene();
+                    // Still null if a device change arrives while the constructor is running.
+                    output?.Dispose();
+                }
+                catch
+                {
+                    // Nothing but this local refers to the new chain yet.
+                    next.Dispose();
+                    throw;
+                }
+
+                UseOutput(next);
+                CreateActiveScene();
+                if (wasPlaying)
+                {
+                    activeScene?.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the smoother; what it then emits reaches volumeControl through the
+        /// constructor's subscription.
+        /// </summary>
+        public void NotifyUnMuted()
+        {
+            unmuteSmoother.Reset();
+        }
+
+        /// <summary>
+        /// The device event is unhooked first so a device change cannot rebuild the engine during
+        /// teardown. volumeControl is disposed last, after everything that received it is gone.
+        /// </summary>
+        public void Dispose()
+        {
+            deviceService.CurrentDeviceChanged -= OnCurrentDeviceChanged;
+            unmuteSubscription.Dispose();
+            lock (gate)
+            {
                 StopCurrentSound();
                 DisposeActiveScene();
-                DisposeEngine();
-                BuildEngine(configuration);
-                CreateActiveScene();
-                if (wasPlaying)
-                {
-                    activeScene?.Play();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restarts the smoother; what it then emits reaches volumeControl through the
-        /// constructor's subscription.
-        /// </summary>
-        public void NotifyUnMuted()
-        {
-            unmuteSmoother.Reset();
-        }
-
-        /// <summary>
-        /// The device event is unhooked first so a device change cannot rebuild the engine during
-        /// teardown. volumeControl is disposed last, after everything that received it is gone.
-        /// </summary>
-        public void Dispose()
-        {
-            deviceService.CurrentDeviceChanged -= OnCurrentDeviceChanged;
-            unmuteSubscription.Dispose();
-            lock (gate)
-            {
-                StopCurrentSound();
-                DisposeActiveScene();
-                DisposeEngine();
+                output.Dispose();
             }
 
             volumeControl.Dispose();
@@ -358,16 +370,50 @@
             SwitchAudioDevice(null);
         }
 
-        private void BuildEngine(ObservableAudioDeviceConfiguration configuration)
+        /// <summary>
+        /// Returns a complete chain or throws. What was opened before a failure is released again,
+        /// and the chain in use is never touched.
+        /// </summary>
+        private OutputChain BuildEngine(ObservableAudioDeviceConfiguration configuration)
+        {
+            var chain = new OutputChain();
+            try
+            {
+                OpenDevice(chain, configuration);
+                return chain;
+            }
+            catch
+            {
+                chain.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a completed chain the one that new scenes and sounds are created on. Disposing
+        /// the previous chain is up to the caller.
+        /// </summary>
+        private void UseOutput(OutputChain chain)
+        {
+            output = chain;
+            WeightCalculator = chain.WeightCalculator;
+        }
+
+        /// <summary>
+        /// Stores each object in the chain as soon as it exists, so that BuildEngine can release
+        /// a chain that was only partly filled.
+        /// </summary>
+        private void OpenDevice(OutputChain chain, ObservableAudioDeviceConfiguration configuration)
         {
             // When no device is current the default is used; with neither, device is null and
             // every device-based lookup below is skipped.
             var device = deviceService.CurrentDevice ?? deviceService.DefaultDevice;
-            audio = XAudio2.CreateXAudio2();
-            listener = new StreamingSourceVoiceListener();
+            chain.Audio = XAudio2.CreateXAudio2();
+            chain.Listener = new StreamingSourceVoiceListener();
             // The fixed 44100 Hz matches the rate SoundBufferCache resamples every sound to.
-            masteringVoice = audio.CreateMasteringVoice(0, 44100, device?.InternalId as string);
-            channels = masteringVoice.VoiceDetails.InputChannels;
+            chain.MasteringVoice = chain.Audio.CreateMasteringVoice(0, 44100, device?.InternalId as string);
+            var channels = chain.MasteringVoice.VoiceDetails.InputChannels;
+            chain.Channels = channels;
             // The first non-null wins: the argument, the saved setup whose AudioDeviceId equals
             // the device's DeviceId, the device's own default, then a default for the channel
             // count. For example, a null argument and no saved setup for an active device gives
@@ -379,28 +425,10 @@
             // Each voice's target must exist first, so the chain is built from the output
             // backwards: the speaker submix feeds the mastering voice, and the reverb submix feeds
             // the speaker submix.
-            speakerRepositionSubmixVoice = SpeakerRepositionSubmixVoice.Create(audio, channels, masteringVoice, configuration);
-            reverberationSubmixVoice = ReverberationSubmixVoice.Create(audio, speakerRepositionSubmixVoice.SubmixVoice, channels);
-            WeightCalculator = new SoundWeightCalculator(configuration, channels);
+            chain.SpeakerSubmix = SpeakerRepositionSubmixVoice.Create(chain.Audio, channels, chain.MasteringVoice, configuration);
+            chain.ReverbSubmix = ReverberationSubmixVoice.Create(chain.Audio, chain.SpeakerSubmix.SubmixVoice, channels);
+            chain.WeightCalculator = new SoundWeightCalculator(configuration, channels);
             Log.Debug(nameof(BuildEngine), $"Output '{device?.DeviceName}' with {channels} channels");
-        }
-
-        /// <summary>
-        /// Disposes from the reverb submix down to XAudio2 and then nulls every field, so a second
-        /// call disposes nothing.
-        /// </summary>
-        private void DisposeEngine()
-        {
-            reverberationSubmixVoice?.Dispose();
-            speakerRepositionSubmixVoice?.Dispose();
-            masteringVoice?.Dispose();
-            listener?.Dispose();
-            audio?.Dispose();
-            reverberationSubmixVoice = null;
-            speakerRepositionSubmixVoice = null;
-            masteringVoice = null;
-            listener = null;
-            audio = null;
         }
 
         /// <summary>
@@ -417,11 +445,11 @@
             activeScene = activeSceneFactory(
                 CurrentScene,
                 repository().HcpData,
-                audio,
-                listener,
-                speakerRepositionSubmixVoice,
-                reverberationSubmixVoice,
-                channels,
+                output.Audio,
+                output.Listener,
+                output.SpeakerSubmix,
+                output.ReverbSubmix,
+                output.Channels,
                 WeightCalculator,
                 volumeControl,
                 false);
@@ -446,5 +474,48 @@
                 CurrentScene.IsPlaying = false;
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to one opened output device. The parts are only valid together,
+        /// so the player replaces them as one object.
+        /// </summary>
+        private sealed class OutputChain : IDisposable
+        {
+            public XAudio2 Audio { get; set; }
+
+            public StreamingSourceVoiceListener Listener { get; set; }
+
+            public XAudio2MasteringVoice MasteringVoice { get; set; }
+
+            public SpeakerRepositionSubmixVoice SpeakerSubmix { get; set; }
+
+            public ReverberationSubmixVoice ReverbSubmix { get; set; }
+
+            /// <summary>
+            /// Input channel count of the mastering voice; the weight calculator and every voice
+            /// are sized by it.
+            /// </summary>
+            public int Channels { get; set; }
+
+            public ISoundWeightCalculator WeightCalculator { get; set; }
+
+            /// <summary>
+            /// Disposes from the reverb submix down to XAudio2, skipping what was never created,
+            /// and then nulls those parts, so a second call disposes nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ReverbSubmix?.Dispose();
+                SpeakerSubmix?.Dispose();
+                MasteringVoice?.Dispose();
+                Listener?.Dispose();
+                Audio?.Dispose();
+                ReverbSubmix = null;
+                SpeakerSubmix = null;
+                MasteringVoice = null;
+                Listener = null;
+                Audio = null;
+            }
+        }
     }
 }
